Opening the drop-down calendar and closing it again announces a date change even when the date is the same as before, so subscribers redo their work for nothing. Closing the calendar should raise ValueChanged only when a different day has been chosen.

While the calendar is open, m_isCalendarOpen makes the control hold back its events, so a user can browse without every intermediate date reaching subscribers. The CloseUp handler then clears the flag and calls OnValueChanged unconditionally. Nothing records which date the calendar opened with, so the handler cannot tell a real choice from a dismissal, and the header comment even states that the event comes without a change. The operator statistics control subscribes to this event and takes Value.Date as a start time, so it probably reloads the same day's figures each time.

The cure is to remember the date in the DropDown handler and compare it when the calendar closes. I could instead note whether the picker's own ValueChanged fired while the flag was set, but that gives the wrong answer when someone browses away and comes back to the starting day: changes occurred, yet the outcome is the same. Comparing start and end answers the question that matters.

I compare Value.Date rather than the full Value. The control is for picking a single day, and the picker may drop fractions of a second when a day is selected again, which should not count as a change. The consequence is that a change of time alone while the calendar is open no longer causes an event on closing; for a caller that reads only the date, that makes no difference. The flag must still be cleared on every close, event or not, or later changes would stay suppressed.

Take a calendar opened on 5 March. Closed without a choice, it raises one event today and none afterwards. Closed on 9 March, it raises one from the CloseUp handler both today and afterwards. A test should pin down both cases, the trip from 5 to 9 and back to 5 with no event, and a Value set after an unchanged close still raising the event. The header comment has to state the new rule.

@@ -2,8 +2,8 @@
  * Wraps a DateTimePicker between two arrow images that step the date back or forward by one day.
  * The control exposes the picker's Value and re-raises its changes as its own ValueChanged event.
  * While the drop-down calendar is open, these events are held back; closing the calendar raises
- * one ValueChanged, even if the date did not change. Hovering over an arrow swaps it to a
- * highlighted image, and leaving restores the normal one.
+ * one ValueChanged if the date differs from the one it opened with. Hovering over an arrow swaps
+ * it to a highlighted image, and leaving restores the normal one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
         /// </summary>
         private bool m_isCalendarOpen;
 
+        /// <summary>
+        /// The date shown when the calendar was opened; closing it on the same date raises no
+        /// event.
+        /// </summary>
+        private DateTime m_dateAtDropDown;
+
         public UCDateTimePickerSingleDate()
         {
             InitializeComponent();
@@ -29,13 +35,20 @@
             }
 
             dateTimePicker.ValueChanged += (sender, args) => OnValueChanged(args);
-            dateTimePicker.DropDown += (sender, args) => { m_isCalendarOpen = true; };
+            dateTimePicker.DropDown += (sender, args) =>
+            {
+                m_dateAtDropDown = dateTimePicker.Value.Date;
+                m_isCalendarOpen = true;
+            };
             // CloseUp clears the flag before raising, so the single event after browsing is not
             // suppressed.
             dateTimePicker.CloseUp += (sender, args) =>
             {
                 m_isCalendarOpen = false;
-                OnValueChanged(EventArgs.Empty);
+                if (dateTimePicker.Value.Date != m_dateAtDropDown)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             };
         }
 
